When the room closes, the panel restores the tip and both labels one control at a time. On load, it hides the camera strip, stretches the main and tip panels and sets the tip text one after another. Each of these changes can start its own layout pass, so the screen is recomputed several times during these busy moments. Each step should cost one layout pass, and the end result should look the same.

onRoomClosed stops the local preview, removes the remote view and then sets panel_tip, label_bg and label_mute visible in turn. Panel_Load hides flowPanel_Camera, reads panel_main.Height, sets panel_main and panel_tip 200 pixels taller, changes label_tip.Text and then starts the local preview with panel_local's size. In WinForms, changing visibility, bounds or (for auto-sized labels) text on a control whose container is not suspended triggers a layout of that container right away. That means onRoomClosed can lay out its containers up to three times, and Panel_Load up to four times, even though only the final state matters. The calls arrive queued through BeginInvoke, and the load runs while the form is first shown, so the repeated passes fall on the moments when the UI thread is busiest.

The file already shows the right tool. InitializeComponent wraps its setup in SuspendLayout and ResumeLayout on this, panel_main and panel_local. I use the same pattern: suspend the containers, apply all the property changes, then resume with layout enabled so each container is laid out once. I considered only checking whether a value actually changes before setting it. That would not help, because in these two methods most assignments really change something. The cost comes from laying out between the changes, not from the changes themselves. I leave onPusherJoin and onPusherQuit alone. They each flip a single property, so suspending there would save nothing.

Ordering matters in Panel_Load. startLocalPreview takes panel_local's Width and Height, so it must run after ResumeLayout(true) has applied the pending layout. That way the rectangle matches what the current code passes. The height arithmetic is unchanged. With panel_main at 300 pixels, both panel_main and panel_tip still become 500, now inside one suspended block. One case to check: panel_main.Height is read after hiding flowPanel_Camera, and under suspension that hide no longer relays out before the read. The comment says the panels are grown by hand to fill the space, so panel_main is probably not docked and its height does not depend on the camera strip. If it were docked, the explicit Height assignment would be overridden anyway.

In onRoomClosed, label_bg and label_mute probably sit inside panel_local or panel_main, and panel_tip inside panel_main. I suspend this, panel_main and panel_local, mirroring InitializeComponent. The children are resumed before the outer control, so each is laid out once with its final children. The SDK calls to stopLocalPreview and removeRemoteView stay first and unchanged. Callers still use onRoomClosed through BeginInvoke in exactly the same way.

A test should pin down the final state rather than the number of passes. After load, flowPanel_Camera should be hidden, panel_main and panel_tip should be their original height plus 200, and label_tip should hold the new text. After onRoomClosed, panel_tip, label_bg and label_mute should all be visible again, matching what the current code produces.

@@ -62,9 +62,16 @@
             RTCRoom.instance().stopLocalPreview();
             RTCRoom.instance().removeRemoteView(mRemoteID);
 
+            // Restore the tip and the labels under one layout pass instead of one per control.
+            this.SuspendLayout();
+            this.panel_main.SuspendLayout();
+            this.panel_local.SuspendLayout();
             panel_tip.Visible = true;
             label_bg.Visible = true;
             label_mute.Visible = true;
+            this.panel_local.ResumeLayout(true);
+            this.panel_main.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent() {
@@ -86,6 +93,10 @@
 
         private void Panel_Load(object sender, EventArgs e)
         {
+            // Hide the camera flow panel, grow the panels and set the tip text under one layout
+            // pass, rather than laying out again after each change.
+            this.SuspendLayout();
+            this.panel_main.SuspendLayout();
             flowPanel_Camera.Visible = false;
             int height = panel_main.Height;
             // With the camera flow panel hidden, the main and tip panels grow 200 pixels to fill
@@ -93,7 +104,9 @@
             panel_main.Height = height + 200;
             panel_tip.Height = height + 200;
             label_tip.Text = "暂时没有客户登录";
-            // The preview rectangle uses the local panel's size as it is at load time.
+            this.panel_main.ResumeLayout(true);
+            this.ResumeLayout(true);
+            // The preview rectangle uses the local panel's size once the pending layout has run.
             RTCRoom.instance().startLocalPreview(panel_local.Handle, new Rectangle(0, 0, panel_local.Width, panel_local.Height));
         }
     }
